When the calculation service rejects a call or answers with something that is not usable JSON, the exception does not say which call failed. Every rejected request carries the same fixed label, and a malformed or empty success body surfaces as a bare parser error. With seven operations behind one client, that leaves a log entry ambiguous.

Error messages for rejected requests and unparseable JSON replies should name the operation they belong to. Exception types, parse positions, request addresses, the message for a null body and the raw text result of the XML conversion must stay as they are.

The client has seven operations, and they all fail with the same words. ErrorLabel is one constant, and it goes unchanged into the GET helper and into both EnsureSuccessAsync calls. The comment on the constant gives the resulting shape: the label, then "error 500:", then the body. Nothing in that text separates a failed calculation from a failed report or a failed code list lookup, unless the server's body happens to say so.

The second gap is a success status with a body that does not parse. In PostAsync, ReadFromJsonAsync throws a JsonException straight out of the method. Its message describes a position in some JSON and nothing else, without even the fixed label. An empty 200 reply or a plain text page from something in front of the service ends up there. The one case that does identify itself is the literal null, where the InvalidOperationException quotes the URL.

The cause is that the helpers only receive a complete relative URL. It is good for sending and awkward in a message, so the label was kept generic. The public methods repeat the same path prefix seven times, and only the last segment differs. That last segment is already a good short name: calculate, new-design, convert-to-xml. If the methods hand over that segment, one value can produce both the address and the label, and the two cannot drift apart.

I considered leaving the full URLs in place and cutting the name out after the last slash. That touches fewer lines, but it makes the message depend on parsing a string that the same class has just written out. Using the caller's member name is another possibility, but then the log would speak of a C# method while the server side speaks of an endpoint. Passing the operation explicitly is plainer and removes the repeated prefix as well.

So the prefix becomes a single constant ending in a slash, and each address is that constant plus the operation. The slash matters, because the two parts are joined directly. The concatenated result has to equal today's literal for all seven operations, with no leading slash, since these are relative addresses. The client is registered through AddHttpClientWithBaseAddressByEnvironmentType, so they are probably resolved against a base address configured there, and a stray slash could change where a request goes.

For rejected requests I do not need to touch the shared status check. It already takes a label, so it can be given a longer one. Take a calculate call answered with status 500 and the body "boom". Following the format documented on the constant, today's message is the label followed by "error 500: boom". With the operation in the label it becomes the label followed by "calculate error 500: boom". The exception still comes from the same check, so its type and whatever else it carries are not affected.

The parse failure needs more thought because callers may already catch JsonException. Turning it into an InvalidOperationException would line up with the null case, but it would silently bypass such a catch. I prefer to throw a new JsonException with a better message. It takes over Path, LineNumber and BytePositionInLine from the first one and keeps that one as InnerException, so a handler that reads the position still gets the same values.

As an example, take a calculate call that gets status 200 and an empty body. At present the caller sees only the parser's complaint that the input holds no JSON. Afterwards the message starts with the label and "calculate returned a body that is not the expected JSON:", and the parser's complaint follows in full. The original text is appended and not replaced, because it often holds the only hint about where the body goes wrong.

The null body stays a separate case. For calculate, the InvalidOperationException reads "Empty JSON body for" followed by the full relative URL, and it should keep doing so. PostAsync therefore still builds a local url from the prefix and the operation and uses it in both places. That exception is raised inside the same try block, but it is not a JsonException, so the new catch does not pick it up.

Where the catch sits in PostAsync is deliberate. Sending happens before the try block, and a request that cannot be serialized can also raise a JsonException at that point. Blaming the reply for that would be wrong. With the catch attached to the existing try, only the status check and the reading of the reply are covered, and a serialization problem leaves the method as it does now. The finally block still disposes the response after the catch has thrown.

The GET helper has no request body, so the whole call can be guarded there. It has to become an async method to do that, since at present it merely returns the task of the shared helper. I expect that helper to let parse errors through in the same way, which still has to be checked; if it wraps them itself, the catch simply never fires. Awaiting with ConfigureAwait(false) follows what the other awaits around the sends do.

ConvertToXmlAsync gets the address and label treatment but no parse handling. It returns the success body as text, and an empty body gives an empty string, which its own comment presents as intended. There is nothing to misparse there. A rejected conversion will name convert-to-xml, which is the part that is missing today.

Timeouts, cancellation and connection failures stay outside this work. They come from the platform before any reply exists, and rewording them would raise separate questions about telling a caller's cancellation from an expired timeout. What a caller can notice is the message text in the two reply cases. Code or log alerts matching the old rejected-request wording exactly would need a look, and I should search for that before merging.

Tests can run against a stub message handler. For each of the seven operations I would pin the requested path and check that a 500 reply names that operation. For a JSON operation, an empty 200 body should give a JsonException whose message contains the operation, whose position values equal those of its inner exception, and whose inner exception is the parser's own. A body of null should still give the InvalidOperationException with today's text, and an empty conversion reply should still give an empty string. The file's opening comment and the comment on ErrorLabel both describe the old arrangement, so they have to be brought in line too.

@@ -1,11 +1,13 @@
 /*
  * Sends requests to the Elteza ember calculation integration endpoints and turns their JSON
- * replies into response DTOs. Each public method only picks a relative URL and the request and
+ * replies into response DTOs. Each public method only picks an operation name and the request and
  * response types, then hands off to the private GetAsync or PostAsync helpers, which share one
- * HttpClient and one set of serializer options built by EltezaJsonHttp. A non-success status
- * surfaces as an HttpRequestException carrying the server's error body, and a JSON body that
- * parses to null becomes an InvalidOperationException. ConvertToXmlAsync is the only call that
- * returns raw text rather than parsed JSON.
+ * HttpClient and one set of serializer options built by EltezaJsonHttp. The operation name gives
+ * both the relative URL and the label in error messages, so a failed reply says which call it
+ * belongs to. A non-success status surfaces as an HttpRequestException carrying the server's error
+ * body, a body that is not the expected JSON as a JsonException, and a JSON body that parses to
+ * null as an InvalidOperationException. ConvertToXmlAsync is the only call that returns raw text
+ * rather than parsed JSON.
  */
 using System;
 using System.Net.Http;
@@ -22,10 +24,16 @@
     internal sealed class EltezaApiClient : IEltezaApiClient
     {
         /// <summary>
-        /// Prefix used in every error message from this client, for example "Elteza API error 500:
-        /// &lt;body&gt;".
+        /// Start of the label in this client's error messages. <see cref="LabelFor"/> adds the
+        /// operation, so a rejected calculation reads "... calculate error 500: &lt;body&gt;".
         /// </summary>
         private const string ErrorLabel = "Elteza API";
+
+        /// <summary>
+        /// Relative path shared by all endpoints. The operation name follows it directly, so the
+        /// trailing slash is required.
+        /// </summary>
+        private const string EndpointBase = "external/api/embercalculationintegration/";
 
         private readonly HttpClient httpClient;
         private readonly System.Text.Json.JsonSerializerOptions jsonOptions;
@@ -40,7 +48,7 @@
 
         public Task<CodeListsResponseDto> GetCodeListsAsync(CancellationToken cancellationToken)
         {
-            return this.GetAsync<CodeListsResponseDto>("external/api/embercalculationintegration/codelists", cancellationToken);
+            return this.GetAsync<CodeListsResponseDto>("codelists", cancellationToken);
         }
 
         public Task<NewDesignResponseDto> CreateNewProjectDesignAsync(
@@ -48,7 +56,7 @@
             CancellationToken cancellationToken = default)
         {
             return this.PostAsync<NewDesignRequestDto, NewDesignResponseDto>(
-                "external/api/embercalculationintegration/new-design",
+                "new-design",
                 request,
                 cancellationToken);
         }
@@ -61,7 +69,7 @@
             // rather than the bare design; TRequest is object because the anonymous type cannot be
             // named.
             return this.PostAsync<object, DesignCodeListsResponseDto>(
-                "external/api/embercalculationintegration/design-codelists",
+                "design-codelists",
                 new { projectDesign },
                 cancellationToken);
         }
@@ -71,7 +79,7 @@
             CancellationToken cancellationToken = default)
         {
             return this.PostAsync<CalculateRequestDto, CalculateResponseDto>(
-                "external/api/embercalculationintegration/calculate",
+                "calculate",
                 dto,
                 cancellationToken);
         }
@@ -81,7 +89,7 @@
             CancellationToken cancellationToken = default)
         {
             return this.PostAsync<UpdateAndCalculateRequestDto, CalculateResponseDto>(
-                "external/api/embercalculationintegration/update-and-calculate",
+                "update-and-calculate",
                 dto,
                 cancellationToken);
         }
@@ -91,7 +99,7 @@
             CancellationToken cancellationToken = default)
         {
             return this.PostAsync<GenerateReportRequestDto, GenerateReportResponseDto>(
-                "external/api/embercalculationintegration/generate-report-sections",
+                "generate-report-sections",
                 request,
                 cancellationToken);
         }
@@ -104,12 +112,13 @@
             CancellationToken cancellationToken = default)
         {
             // Unlike the design-codelists call, the design is posted here as the bare JSON body.
+            const string operation = "convert-to-xml";
             HttpResponseMessage response = await httpClient
-                .PostAsJsonAsync("external/api/embercalculationintegration/convert-to-xml", projectDesign, this.jsonOptions, cancellationToken)
+                .PostAsJsonAsync(EndpointBase + operation, projectDesign, this.jsonOptions, cancellationToken)
                 .ConfigureAwait(false);
             try
             {
-                await EltezaJsonHttp.EnsureSuccessAsync(response, ErrorLabel, cancellationToken).ConfigureAwait(false);
+                await EltezaJsonHttp.EnsureSuccessAsync(response, LabelFor(operation), cancellationToken).ConfigureAwait(false);
                 // The success body is returned as text without JSON parsing, so an empty body
                 // yields an empty string instead of an exception.
                 return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -122,16 +131,52 @@
             }
         }
 
-        private Task<T> GetAsync<T>(string url, CancellationToken cancellationToken)
-        {
-            return EltezaJsonHttp.GetAsync<T>(this.httpClient, url, this.jsonOptions, ErrorLabel, cancellationToken);
+        /// <summary>
+        /// Builds the error label of one operation from <see cref="ErrorLabel"/> and its name.
+        /// </summary>
+        private static string LabelFor(string operation)
+        {
+            return $"{ErrorLabel} {operation}";
+        }
+
+        /// <summary>
+        /// Restates a parse failure of a reply so that its message names the operation.
+        /// </summary>
+        private static JsonException CreateUnreadableReplyException(string label, JsonException cause)
+        {
+            // The type and the position stay those of the cause, so code that catches
+            // JsonException or reads its Path and LineNumber keeps working.
+            return new JsonException(
+                $"{label} returned a body that is not the expected JSON: {cause.Message}",
+                cause.Path,
+                cause.LineNumber,
+                cause.BytePositionInLine,
+                cause);
+        }
+
+        private async Task<T> GetAsync<T>(string operation, CancellationToken cancellationToken)
+        {
+            string label = LabelFor(operation);
+            try
+            {
+                return await EltezaJsonHttp
+                    .GetAsync<T>(this.httpClient, EndpointBase + operation, this.jsonOptions, label, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateUnreadableReplyException(label, ex);
+            }
         }
 
         private async Task<TResponse> PostAsync<TRequest, TResponse>(
-            string url,
+            string operation,
             TRequest request,
             CancellationToken cancellationToken)
         {
+            string url = EndpointBase + operation;
+            string label = LabelFor(operation);
+
             // The request is serialized with the shared options; TRequest may be object, as for
             // the anonymous design-codelists body.
             HttpResponseMessage response = await this.httpClient
@@ -139,13 +184,19 @@
                 .ConfigureAwait(false);
             try
             {
-                await EltezaJsonHttp.EnsureSuccessAsync(response, ErrorLabel, cancellationToken).ConfigureAwait(false);
+                await EltezaJsonHttp.EnsureSuccessAsync(response, label, cancellationToken).ConfigureAwait(false);
                 var parsed = await response.Content
                     .ReadFromJsonAsync<TResponse>(this.jsonOptions, cancellationToken);
                 // A body of the JSON literal null deserializes to null, which is turned into an
                 // InvalidOperationException naming the URL.
                 return parsed ?? throw new InvalidOperationException($"Empty JSON body for {url}");
             }
+            catch (JsonException ex)
+            {
+                // Only the reply is read inside this try block, so a request that cannot be
+                // serialized is never reported as a bad reply.
+                throw CreateUnreadableReplyException(label, ex);
+            }
             finally
             {
                 response?.Dispose();
